The two motor status checks in the main form, "all axes enabled" and "still moving", each repeat the same loop: go over the axes, read each motor state, mask some bits and compare. Only the bits and the expected value differ, and the moving check is written as an inverted "any" that is hard to read. The rule should be stated once, with each check naming only its bits, and both results must stay exactly as they are.

Today `totalAxisEnabled` runs `Motors().All(...)` and tests `(_acs.GetMotorState(axis) & MotorStates.ACSC_MST_ENABLE) != 0`. `GetIsMoving` runs `Motors().Any(...)` and tests `(state & (ACSC_MST_INPOS | ACSC_MST_MOVE)) != ACSC_MST_INPOS`. Both ask the same question: does every real axis have a given pattern in a given set of state bits? The moving check asks it in reverse and with a double negative ("any axis whose masked state is not in-position"), which makes it easy to misread. If a third check is ever needed, such as a fault or homing check, a third copy of the same lambda would appear.

I want one private helper that takes a mask and an expected value and answers "all motors match". Each public check then becomes one line that names only its bits. For the enabled check, `(s & ENABLE) != 0` is the same as `(s & ENABLE) == ENABLE`, because the mask is a single bit. So it becomes a call with mask and expected both set to `ACSC_MST_ENABLE`. For the moving check, `Any(x != INPOS)` is the same as `!All(x == INPOS)` by De Morgan, so `GetIsMoving` returns the negation of the helper with mask `INPOS | MOVE` and expected `INPOS`. I considered a helper that returns the array of states and leaves the comparison to each caller. That would still repeat the masking, and it would also read every axis even when the first one already decides the answer. `All` keeps the early exit that both `All` and `Any` already have, so the same axes are queried in the same order as before.

`Motors()` stays as it is and the helper uses it, so the `ACSC_NONE` terminator is still skipped. The helper goes directly under `GetIsMoving`, so there is only one other place to touch. Both doc comments stay true: "true when all three axes report ACSC_MST_ENABLE" still describes the enabled check, and "an axis is moving or not yet in position" still describes the moving check. Callers use `totalAxisEnabled` in EtalonForm's guards and in a test, and `GetIsMoving` decides when a move has finished. Their names, types and results do not change.

For an axis whose state is `INPOS | ENABLE`: the old moving check masks it to `INPOS`, which equals `INPOS`, so `Any` finds nothing and the result is false. The new check gets `All` true and returns `!true`, which is false. For an axis reporting `MOVE | ENABLE`: the old mask gives `MOVE`, which is not `INPOS`, so the result is true. The new `All` is false and the negation gives true. An axis without the enable bit makes both versions of `totalAxisEnabled` false.

A test should pin down that `GetIsMoving` is false after a move has settled, and that it is true while any axis still has `MOVE` set or lacks `INPOS`. It should also check that `totalAxisEnabled` turns false as soon as any one axis is disabled. The existing checks with the fake controller already assert the settled, enabled case.

@@ -39,7 +39,7 @@
         /// </summary>
         public bool totalAxisEnabled
         {
-            get { return Motors().All(axis => (_acs.GetMotorState(axis) & MotorStates.ACSC_MST_ENABLE) != 0); }
+            get { return AllMotorsIn(MotorStates.ACSC_MST_ENABLE, MotorStates.ACSC_MST_ENABLE); }
         }
 
         public static bool IsWithinLimit(EtalonForm.Point point)
@@ -59,7 +59,15 @@
         /// </summary>
         public bool GetIsMoving()
         {
-            return Motors().Any(axis => (_acs.GetMotorState(axis) & (MotorStates.ACSC_MST_INPOS | MotorStates.ACSC_MST_MOVE)) != MotorStates.ACSC_MST_INPOS);
+            return !AllMotorsIn(MotorStates.ACSC_MST_INPOS | MotorStates.ACSC_MST_MOVE, MotorStates.ACSC_MST_INPOS);
+        }
+
+        /// <summary>
+        /// True when, for every axis, the bits of its motor state selected by mask equal expected.
+        /// </summary>
+        private bool AllMotorsIn(MotorStates mask, MotorStates expected)
+        {
+            return Motors().All(axis => (_acs.GetMotorState(axis) & mask) == expected);
         }
 
         public void StartCounting()
